Property resolution in TypeHelper only answers one question: which properties have both a getter and a setter. A caller that merely wants to read values cannot get at read-only properties. One that wants to assign values from outside gets properties whose setter is private, and indexers, with no way to leave them out. Please let callers state what a property must offer: a getter, a setter, public accessors, no index parameters, in any combination. The walk over base classes and interfaces and the precedence of the override type should apply equally. GetSettableProperties must keep returning exactly what it returns today.

The selection of properties currently rests on one fixed condition inside GetDeclaredPropertiesInternal: source.CanRead && source.CanWrite. Everything else in that method is about walking a type and letting an override type have its say, and none of that depends on which accessors are wanted. The walk is reusable, but the condition buried in it is not, so GetSettableProperties is the only question it can answer.

That fixed condition is too narrow for some uses and too loose for others. It is too narrow because code that only reads values has no use for a setter, yet a get-only property fails on CanWrite. It is too loose because CanWrite in reflection says that a setter exists, not that it is public. The binding flags ask for public instance properties, and a property counts as public as soon as one of its accessors is, so a private setter passes.

Two small properties show this. Take public string Name { get; } and public int Count { get; private set; } on one class, with that same class as the override type. Under the present condition Name has CanRead true and CanWrite false, so it is dropped, while Count has both true and is returned as settable. A reader loses Name, and a caller that assigns only through public setters receives Count, which it then has to filter out itself.

I want the caller to state the conditions, and I want them to combine. A flags enum, PropertyRequirements, with Readable, Writable, PublicAccessors and NotIndexed fits that: each member is one independent fact about a property, and None means that every public instance property the walk meets qualifies. A new entry point, ResolveProperties, takes the override type, the type and the requirements, and does the work that GetSettableProperties does now.

With the same two properties, asking for Readable returns both Name and Count. Asking for Readable, Writable and PublicAccessors together returns neither: Name fails because it has no setter, and Count fails because GetSetMethod() without arguments only hands back a public setter and so gives null. Asking for Readable and Writable alone returns just Count, which is today's answer.

The obvious alternative is a sibling such as a readable-only method with its own condition, or a boolean on GetSettableProperties. A boolean covers one of the needs, reads poorly at the call site and turns the word settable into a lie when it is switched on. Separate methods multiply quickly, since the four conditions can be mixed freely. Filtering the finished list in the caller is no answer either: a list that already lacks get-only properties cannot give them back, and the caller does not know what the override type said about each entry.

The override type deserves care. When it defines a matching property, the present code judges that one but adds the walked property to the result. An interface declaring int Id { get; } is therefore returned if the override class has a getter and a setter for Id. I keep that split for the accessor conditions, including PublicAccessors, so an override with a private setter fails the public check even if the walked property would pass. The comment above the condition says that the match decides about reading and writing; it should now speak of its accessors deciding whether the property qualifies.

Index parameters are different. They describe how the returned PropertyInfo has to be called, and that is always the walked one, never the match. So NotIndexed looks at propInfo itself, and the check needs both objects. I put it in a small private method, MeetsRequirements, which keeps the nesting inside the loop as it is. The present null test on source can go, because source starts out as the property from the loop and is only replaced by a match that is not null.

PublicAccessors only makes sense relative to the accessors that are asked for. If a caller wants Readable and PublicAccessors, a private setter is irrelevant and must not disqualify the property; only the getter has to be public. It follows that PublicAccessors without Readable or Writable restricts nothing. That is a little surprising, so the enum documentation says that it applies to the accessors the other conditions ask for.

The requirements also have to travel through both recursive calls, the one into t.BaseType and the one into each inherited interface. Passing them as a required parameter rather than an optional one means the compiler flags a call that forgets them, which matters because a property declared on a base class would otherwise be judged by other rules than one on the type itself. The first property seen for each name still takes precedence, so a name that fails the requirements on a derived class is most likely not picked up again from its base. I leave that rule alone and state the precedence in the new documentation.

GetSettableProperties keeps its signature and becomes a call with Readable and Writable. Without PublicAccessors and NotIndexed, MeetsRequirements comes down to CanRead and CanWrite on the same source object, so callers get the same properties in the same order, private setters and indexers included. Tightening it by default is tempting, but somebody may rely on assigning through a private setter by reflection, and that is not a choice to make silently.

Tests should first pin GetSettableProperties on a class with a get-only property, a private setter and an indexer: the first is absent, the other two present. The same class then goes through ResolveProperties with Readable, with all four conditions, and with None. Two further cases are worth having: a get-only property declared on a base class and one on an inherited interface, both requested as Readable, to prove that the requirements reach the recursion, and an interface property whose override has a private setter, with and without PublicAccessors.

@@ -13,6 +13,28 @@
 	/// Set of types that are considered 'primitive' types.
 	/// </summary>
 	private static readonly ICollection<Type> baseTypes;
+
+	/// <summary>
+	/// Conditions a property has to meet in order to be resolved. They can be combined.
+	/// </summary>
+	[Flags]
+	internal enum PropertyRequirements
+	{
+		/// <summary>Every public instance property qualifies.</summary>
+		None = 0,
+
+		/// <summary>The property has a getter.</summary>
+		Readable = 1,
+
+		/// <summary>The property has a setter.</summary>
+		Writable = 2,
+
+		/// <summary>The accessors asked for by the other conditions are public.</summary>
+		PublicAccessors = 4,
+
+		/// <summary>The property takes no index parameters.</summary>
+		NotIndexed = 8
+	}
 
 
 	static TypeHelper()
@@ -49,7 +71,8 @@
 		IDictionary<string, PropertyInfo> overrideTypeProps,
 		Type t,
 		IList<PropertyInfo> result,
-		ICollection<string> namesSeenTracker)
+		ICollection<string> namesSeenTracker,
+		PropertyRequirements requirements)
 	{
 		// Exit criteria
 		const BindingFlags flagSet = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public;
@@ -71,10 +94,10 @@
 					if (match != null)
 					{
 						// Whenever the override type defines a matching property, that
-						// property decides whether this one can be read and written.
+						// property's accessors decide whether this one qualifies.
 						source = match;
 					}
-					if (source != null && source.CanRead && source.CanWrite)
+					if (MeetsRequirements(propInfo, source, requirements))
 					{
 						result.Add(propInfo);
 					}
@@ -85,7 +108,7 @@
 		// Visit all the base classes.
 		if (!t.IsInterface)
 		{
-			GetDeclaredPropertiesInternal(overrideTypeProps, t.BaseType, result, namesSeenTracker);
+			GetDeclaredPropertiesInternal(overrideTypeProps, t.BaseType, result, namesSeenTracker, requirements);
 		}
 		else
 		{
@@ -93,7 +116,7 @@
 			foreach (Type interfaceType in interfaces)
 			{
 				if (interfaceType != t)
-					GetDeclaredPropertiesInternal(overrideTypeProps, interfaceType, result, namesSeenTracker);
+					GetDeclaredPropertiesInternal(overrideTypeProps, interfaceType, result, namesSeenTracker, requirements);
 			}
 		}
 	}
@@ -103,6 +126,20 @@
 	/// classes or inherited interfaces, with the first property seen for each name taking precedence.
 	/// </summary>
 	internal static IList<PropertyInfo> GetSettableProperties(Type overrideType, Type t)
+	{
+		return ResolveProperties(overrideType, t, PropertyRequirements.Readable | PropertyRequirements.Writable);
+	}
+
+	/// <summary>
+	/// Resolves the public instance properties of a type that meet the given requirements, walking
+	/// its base classes or inherited interfaces, with the first property seen for each name taking
+	/// precedence.
+	/// </summary>
+	/// <param name="overrideType">Type whose matching properties decide about the accessors, or <c>null</c></param>
+	/// <param name="t">The type to resolve the properties of</param>
+	/// <param name="requirements">The conditions that each returned property has to meet</param>
+	/// <returns>The properties of <paramref name="t"/> that meet all requirements.</returns>
+	internal static IList<PropertyInfo> ResolveProperties(Type overrideType, Type t, PropertyRequirements requirements)
 	{
 		IDictionary<string, PropertyInfo> overrideTypeProps = new HashDictionary<string, PropertyInfo>();
 		if (overrideType != null)
@@ -116,8 +153,34 @@
 
 		IList<PropertyInfo> result = new LinkedList<PropertyInfo>();
 		ICollection<string> namesSeenTracker = new HashSet<string>();
-		GetDeclaredPropertiesInternal(overrideTypeProps, t, result, namesSeenTracker);
+		GetDeclaredPropertiesInternal(overrideTypeProps, t, result, namesSeenTracker, requirements);
 		return result;
+	}
+
+	/// <summary>
+	/// Checks a property against the requirements. The accessors are judged on the source property,
+	/// the index parameters on the property that is going to be returned.
+	/// </summary>
+	private static bool MeetsRequirements(PropertyInfo propInfo, PropertyInfo source, PropertyRequirements requirements)
+	{
+		bool publicOnly = (requirements & PropertyRequirements.PublicAccessors) != 0;
+
+		if ((requirements & PropertyRequirements.Readable) != 0)
+		{
+			if (!source.CanRead || (publicOnly && source.GetGetMethod() == null))
+				return false;
+		}
+
+		if ((requirements & PropertyRequirements.Writable) != 0)
+		{
+			if (!source.CanWrite || (publicOnly && source.GetSetMethod() == null))
+				return false;
+		}
+
+		if ((requirements & PropertyRequirements.NotIndexed) != 0)
+			return propInfo.GetIndexParameters().Length == 0;
+
+		return true;
 	}
 
 	#endregion
